Rewards that hand out a permanent perk without an orb can only push it straight to its maximum level. There is no way to give one or two levels, so a small reward is impossible and every permanent perk reward is as strong as it can be. I want to be able to grant a chosen number of levels with the usual pickup sounds, screen effect and perk effects, never going past the perk's maximum. Whoever grants it should learn how many levels were really gained, and a perk already at maximum should stay silent. Existing rewards and orbs must behave as before.

The static helpers exist so that something other than an orb can hand out a perk. For equip perks there is AddInnatePerkWithEffect, and for permanent perks there is only MaxPerkWithEffect. The latter plays two sounds and the screen effect, writes MaxLevel - 1 into PermanentPerkLevels, runs the immediate effects and raises the event. The current level never enters into it, so the outcome is always the top level.

Quest rewards already use both helpers, so a reward worth a level or two is a natural thing to want. A caller could write to the level table itself, but it would then have to repeat the sounds, the effects and the event in the right order, and ActivateImmediatePerkEffects is private, so it could not do the whole job anyway. The grant belongs here, next to the helper that maxes a perk.

I considered adding a levels argument to MaxPerkWithEffect. Its name promises the maximum and its present callers rely on that, so a partial grant under that name would mislead. A separate AddPermanentPerkWithEffect, taking the perk data and a number of levels, leaves the old helper's meaning alone. It takes PerkDataPermanent and not just the type because the data carries MaxLevel, which I need for the limit.

The limit follows the convention already in place: the highest stored value is MaxLevel - 1. The room left is therefore MaxLevel - 1 minus the current level, and the gain is the smaller of that and the requested number. Take MaxLevel 5, a stored level of 0 and a reward meant to be worth two levels. Today the only available call stores 4. With the new helper the stored level becomes 2 and the return value is 2.

Near the top the same formula trims the request. With MaxLevel 5, a stored level of 3 and a request for 3 levels, the room is 1, so the table ends at 4 and the helper returns 1. If the stored level is already 4, the room is 0 and it returns 0 before any sound, effect or event. A request of zero or less, or a level that somehow sits above the limit, ends the same way, so the helper can never lower a perk.

Returning the gained count is more useful than returning nothing. A reward screen can then say what the player received, or offer something else when the answer is 0. I prefer a number over a boolean because a trimmed grant is neither a full success nor a failure, and the caller would otherwise need to read the table before and after to find out.

Alchemist needs more than the level change. ActivateImmediatePerkEffects increments HealthPotions once, unless the class is Vampire, and WizardOils once, which suits a single level. A two-level grant should be worth the same as two single ones, so the method needs to know the number of levels. With a cap of 3, one health potion and no oils, a non-Vampire gets 2 and 1 from the present code; passing 2 levels gives 3 and 2. The existing comparison with PotionMax still comes after the addition, so a larger gain is cut back as before.

I give that new parameter a default of 1, so the calls that pass only a type keep their result. This includes MaxPerkWithEffect, which goes on adding the potions of one level even when it jumps several. One could argue that it should scale too, but that would change what existing rewards give out, so I leave it and say so in the method's summary.

The summary of MaxPerkWithEffect states that it skips ActivatePersistentPerkEffects. The new helper should not copy that omission: a partial grant may well be the first level a player gets of a perk whose effect has to be started, and it should work at once. I call it a single time per grant, whatever the number of levels, since it takes only a type. Repeated grants will call it again, which is probably also what happens when several orbs of the same type are taken, but whether starting such an effect twice is harmless still has to be checked.

Order matters in the helper. The level is written before the immediate effects, so a health refresh works from the new value, and the event comes last, so listeners find everything settled. PerkOrbController probably listens to that event and already copes with it being raised without an orb, because MaxPerkWithEffect does exactly that. One event per grant seems right to me, as the player sees one reward.

The pair of pickup sounds is written out in MaxPerkWithEffect, AddInnatePerkWithEffect and Activate, and the new helper would be a fourth copy. I move the pair into a small private PlayPickupSounds and use it in all four. I deliberately keep the screen effect out of it: the helpers differ in which one they play, and Activate plays the orb's own effect between the sounds and the screen effect. Sharing only the sounds keeps that order intact.

A test should pin the stored level and the return value for a grant that fits, one that is trimmed and one on a maxed perk, and in the last case also that the event is not raised. An Alchemist grant of two levels should be checked for Vampire and for another class, including a start close to PotionMax. It is also worth asserting that MaxPerkWithEffect still stores MaxLevel - 1 and adds a single wizard oil when there is room, because that is the behaviour the default argument is there to protect.

@@ -5,7 +5,8 @@
  * the orb is a vendor, raises the matching level in the player's stats, plays sound and screen
  * effects and raises GameSession's permanent-perk event. Deactivate and Reactivate flip the
  * animator, collider, light and flags so the same orb can be offered again. The static helpers
- * apply the same perk effects without an orb.
+ * apply the same perk effects without an orb: a permanent perk can be maxed or raised by a chosen
+ * number of levels, and an equip perk can be raised by one level.
  */
 using UnityEngine;
 using PlayerLogic;
@@ -70,6 +71,16 @@
     }
 
     /// <summary>
+    /// The two sounds shared by every way of gaining a perk. The screen effect is left to the
+    /// caller, because it differs between permanent and equip perks.
+    /// </summary>
+    static void PlayPickupSounds()
+    {
+        SoundBridge.Hooks.OrbPickUpSfx.Play(Player.Transform.position);
+        SoundBridge.Hooks.OrbPowerUpSfx.Play(Player.PlayerCam.transform.position);
+    }
+
+    /// <summary>
     /// Non-vendor orbs pass without any charge. A vendor orb compares essence with the cost. If
     /// essence is short, it plays the dash sound and refuses. Otherwise it deducts the cost
     /// (essence 30, cost 20 leaves 10) and marks the vendor used, which PerkVendor reads on later
@@ -99,8 +110,7 @@
     /// </summary>
     public static void MaxPerkWithEffect(PerkDataPermanent permanentPerk)
     {
-        SoundBridge.Hooks.OrbPickUpSfx.Play(Player.Transform.position);
-        SoundBridge.Hooks.OrbPowerUpSfx.Play(Player.PlayerCam.transform.position);
+        PlayPickupSounds();
         ScreenFXPlayer.PlayOrbPickupEffect();
         Player.PlayerStats.PermanentPerkLevels[permanentPerk.MyPermanentPerkType] = permanentPerk.MaxLevel - 1;
         ActivateImmediatePerkEffects(permanentPerk.MyPermanentPerkType);
@@ -108,13 +118,39 @@
     }
 
     /// <summary>
+    /// Raises a permanent perk by the given number of levels, stopping at MaxLevel - 1, the same
+    /// top value that MaxPerkWithEffect stores. With MaxLevel 5 and a stored level of 3, asking for
+    /// 3 levels stores 4. Unlike MaxPerkWithEffect it also starts the persistent effects.
+    /// </summary>
+    /// <returns>
+    /// The number of levels gained. When it is 0, nothing was changed, played or raised.
+    /// </returns>
+    public static int AddPermanentPerkWithEffect(PerkDataPermanent permanentPerk, int levels)
+    {
+        PerkDataPermanent.PermanentPerkType perkType = permanentPerk.MyPermanentPerkType;
+        int currentLevel = Player.PlayerStats.PermanentPerkLevels[perkType];
+        int levelsGained = Mathf.Min(levels, permanentPerk.MaxLevel - 1 - currentLevel);
+        if (levelsGained <= 0)
+            return 0;
+
+        PlayPickupSounds();
+        ScreenFXPlayer.PlayOrbPickupEffect();
+
+        // As in Activate, the level is raised before the effects and the event.
+        Player.PlayerStats.PermanentPerkLevels[perkType] = currentLevel + levelsGained;
+        ActivateImmediatePerkEffects(perkType, levelsGained);
+        ActivatePersistentPerkEffects(perkType);
+        GameSession.InvokeActivatePermanentPerk(perkType);
+        return levelsGained;
+    }
+
+    /// <summary>
     /// Mirrors the special branch of Activate but without RefreshPerks or the event. The level
     /// rises on every call, while SpecialPerks holds each type once.
     /// </summary>
     public static void AddInnatePerkWithEffect(PerkDataEquip equipPerk)
     {
-        SoundBridge.Hooks.OrbPickUpSfx.Play(Player.Transform.position);
-        SoundBridge.Hooks.OrbPowerUpSfx.Play(Player.PlayerCam.transform.position);
+        PlayPickupSounds();
         ScreenFXPlayer.PlayOrbSpecialPickupEffect();
         Player.PlayerStats.PerkLevels[equipPerk.myEquipPerkType]++;
         if (!Global.SessionProgressData.SpecialPerks.Contains(equipPerk.myEquipPerkType))
@@ -130,8 +166,7 @@
 
         Activated = true;
 
-        SoundBridge.Hooks.OrbPickUpSfx.Play(Player.Transform.position);
-        SoundBridge.Hooks.OrbPowerUpSfx.Play(Player.PlayerCam.transform.position);
+        PlayPickupSounds();
         PlayEffect();
         if (!SpecialPerkType.HasValue)
             ScreenFXPlayer.PlayOrbPickupEffect();
@@ -161,11 +196,13 @@
     }
 
     /// <summary>
-    /// Vitality and DevilsLuck refresh health. Alchemist adds a health potion unless the class is
-    /// Vampire, always adds a wizard oil, and then clamps both. At a cap of 3, a fourth potion is
-    /// cut back to 3. Other types do nothing here.
-    /// </summary>
-    static void ActivateImmediatePerkEffects(PerkDataPermanent.PermanentPerkType permanentPerkType)
+    /// Vitality and DevilsLuck refresh health once, however many levels were gained. Alchemist adds
+    /// one health potion per level unless the class is Vampire, always adds one wizard oil per
+    /// level, and then clamps both. At a cap of 3, a fourth potion is cut back to 3. Other types do
+    /// nothing here. MaxPerkWithEffect leaves levels at 1, so maxing Alchemist gives the potions of
+    /// a single level.
+    /// </summary>
+    static void ActivateImmediatePerkEffects(PerkDataPermanent.PermanentPerkType permanentPerkType, int levels = 1)
     {
         switch (permanentPerkType)
         {
@@ -175,8 +212,8 @@
                 break;
             case PerkDataPermanent.PermanentPerkType.Alchemist:
                 if (Global.PlayerClass.MyType != PlayerClassData.PlayerClassType.Vampire)
-                    Player.PlayerInventory.HealthPotions++;
-                Player.PlayerInventory.WizardOils++;
+                    Player.PlayerInventory.HealthPotions += levels;
+                Player.PlayerInventory.WizardOils += levels;
                 if (Player.PlayerInventory.HealthPotions > PlayerInventory.PotionMax)
                     Player.PlayerInventory.HealthPotions = PlayerInventory.PotionMax;
                 if (Player.PlayerInventory.WizardOils > PlayerInventory.PotionMax)
